Setting up the profile direction choice depends on that field definition being the last in the list, and looks it up and casts it again for every setting. Make the setup independent of list position, so later additions cannot misconfigure it, with field order and behaviour unchanged.

The profile direction definition is created inline and passed straight to FieldDefinitions.Add, so no local variable keeps a reference to it. Each of the four settings that follow then has to recover it with FieldDefinitions[FieldDefinitions.Count - 1] and an "as" cast to ChoiceFieldDefinition. The comment above them admits the weakness: the code is right only while that definition is the last entry.

Suppose the list holds two entries before this point. The direction definition lands at index 2, Count is 3, and all four lookups find it. If someone later puts another Add before the settings, Count becomes 4 and the lookups read index 3. When that entry is not a ChoiceFieldDefinition, the cast yields null and assigning ChoiceDisplayMember throws a NullReferenceException; when it is one, the wrong field silently gets the direction choices. With a typed local holding the new object, both cases configure the direction definition, whatever its index.

A local inside InitializeFieldDefinitions would be enough to remove the casts, but I prefer a small private method next to HandleProfileDirection. The "Key" and "Value" member names only make sense together with the entries that handler builds, so the two belong side by side, and the initializer is left with one call for this step. I keep the Add ahead of the four assignments, as it is today, instead of returning a finished definition to be added afterwards. The collection probably does not care, but this way I need not rely on that. The warning comment goes, because its condition no longer exists.

The call sits exactly where the inline Add is, so the direction keeps its place in the order. The form looks up "VerticalAxisScaleUS" by name and is unaffected. A test should pin that the ProfileDirection definition is a ChoiceFieldDefinition with PickOnly true, display member "Key", value member "Value" and a choices delegate offering left-to-right before right-to-left, and that its position among the definitions is unchanged.

@@ -60,14 +60,7 @@
                 typeof(int), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(),
                 "ProfileDirectionLabel", string.Empty, string.Empty, 0);
             field = new ObjectAttributeModel(attrDefinition, Element, "ProfileDirection");
-            // The casts below configure the definition just added, which relies on it being the
-            // last entry; inserting another definition between the Add and these lines would
-            // configure the wrong one.
-            FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-            (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceFieldDefinition).ChoiceDisplayMember = "Key";
-            (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceFieldDefinition).ChoiceValueMember = "Value";
-            (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceFieldDefinition).PickOnly = true;
-            (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceFieldDefinition).ChoicesDelegate = HandleProfileDirection;
+            AddProfileDirectionDefinition(field);
 
             attrDefinition = new DisconnectedAttributeDefinition("VerticalAxisScaleUS",
                 typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.WholeNumber),
@@ -106,6 +99,20 @@
         }
 
         /// <summary>
+        /// Appends the profile direction as a pick-only choice. The display and value members name
+        /// the two halves of the entries built by HandleProfileDirection.
+        /// </summary>
+        private void AddProfileDirectionDefinition(IField field)
+        {
+            ChoiceFieldDefinition definition = new ChoiceFieldDefinition(this, field, field.Name);
+            FieldDefinitions.Add(definition);
+            definition.ChoiceDisplayMember = "Key";
+            definition.ChoiceValueMember = "Value";
+            definition.PickOnly = true;
+            definition.ChoicesDelegate = HandleProfileDirection;
+        }
+
+        /// <summary>
         /// Builds a new list on each call. Each entry pairs localized text (shown through the Key
         /// member) with the enum's int value (stored through the Value member), which matches the
         /// int type of the ProfileDirection attribute.
